On the login screen, an optional (non-forced) update prompt appears every time the screen is shown while the installed version is older than the server's. Players who have already closed that prompt for the same server version keep getting it again and again. A dismissed optional update should stay quiet until the server announces a newer version than the one dismissed. Forced updates must keep appearing every time and keep quitting the app when closed. Accepting the download should behave exactly as it does today.

Right now `CheckInstall` runs at the end of `InitAfterShow`. It asks `IsRenewInstall` whether the local version number from `Common.Version.GetVersionNum()` is lower than the server's `ConfigManager.AppInfoConfig.GetAppVersion()`. If it is, it dispatches a `MessageBox3` with two actions. The download action opens the download URL. The close action is `QuitApp`, which quits only when `IsForceUpdate()` is true and otherwise does nothing.

So for an optional update, closing the box leaves no trace. The next time the login screen initialises, the same comparison gives the same answer and the same box comes back. Nothing in these lines records that the player already declined that particular server version. That record is the missing piece, and it is what makes the optional prompt nag.

The natural place to record the decline is the branch of `QuitApp` where `isForce` is false. That is exactly the "closed an optional update" case. In that branch I store the current server version number under a dedicated `PlayerPrefs` key and call `PlayerPrefs.Save()`. That way the value survives even if the app is killed before Unity flushes prefs on its own. `PlayerPrefs` comes from UnityEngine, which the file already imports, so no new dependency is needed. The key is new, and no existing saved data or server setting depends on it.

On the reading side, `CheckInstall` keeps asking `IsRenewInstall` first. It then skips the box only when the update is not forced and the stored version is at least the current server version. I check `PlayerPrefs.HasKey` before reading, so the answer never depends on whatever default an absent key would return. I use "at least" rather than "equal" on purpose. If the player dismissed 105 and the server later rolls back to announce 103, they have already declined something newer, and re-prompting for an older build would be odd. Any server version above the stored one brings the prompt back, which is the behaviour the task asks for.

I considered storing a plain "player dismissed updates" flag instead of a version number. A flag would silence every future optional update forever, which is worse than the current nagging. I also considered clearing the record when the player taps download. Nothing is recorded on that path in the first place, though. If they download but never install, they should still be reminded next time, so the download delegate stays untouched.

Forced updates must be unaffected in both directions. On the reading side, `CheckInstall` checks `IsForceUpdate()` before looking at the stored value, so a forced update always shows the box. On the writing side, the forced branch of `QuitApp` still quits and writes nothing. There is one more case to handle. The server might mark 102 as optional, the player dismisses it, and the server later flips 102 to forced. The stored 102 is then ignored because the forced check comes first, and the box appears again. That is what should happen.

Here is one example. The local version is 100, the server version is 102, and the update is not forced. Today the box appears on every login-screen show, and closing it only logs "close:" with false. With the new logic, the first show displays the box and closing it stores 102. The next show finds 102 ≥ 102 and skips the box. When the server moves to 103, 102 ≥ 103 is false and the box appears again. A second example uses equal versions, 102 and 102. `IsRenewInstall` still returns false, so nothing is shown and nothing is read or written, just as today.

Two comments need attention. The `QuitApp` comment currently says closing the box simply leaves the app running. It should now also say that the dismissed version is remembered. The example comment in `IsRenewInstall` says that local 100 and server 102 "shows the prompt". The method itself still returns true there, but the prompt may now be suppressed. I reword that comment so it stays accurate. I leave `IsRenewInstall` itself unchanged. Its meaning, "the app is older than the server", is still correct and useful on its own.

No public member changes. `WeiXinLogin` and `WeiXinLoginEvent` stay as they are, so the mediator's binding and the context's `BindUIView<LoginUIView, LoginUIMediator>()` continue to work. Everything new is private: a constant key and two small helpers, one to check the skip and one to remember it. The order in `InitAfterShow` is unchanged, and `CheckInstall` still runs last.

A test should check that dismissing an optional update for version N suppresses the prompt while the server reports N or lower. The prompt must come back for N+1. With a forced update, the prompt must appear regardless of the stored value, and closing it must still quit without writing the key. Tapping download must never write the key.

@@ -32,6 +32,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 本地记录玩家已关闭的可选更新对应的服务器版本号
+        /// </summary>
+        private const string SkippedUpdateVersionKey = "LoginUIView.SkippedUpdateVersion";
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -56,14 +61,23 @@
         /// </summary>
         private void CheckInstall()
         {
-            if (IsRenewInstall())
+            if (!IsRenewInstall())
             {
-                UISignalManager.Instance.OpenMessageBoxSignal.Dispatch(
-                    new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, delegate()
-                    {
-                        Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
-                    }, QuitApp, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
+                return;
             }
+
+            // An optional update the player already closed is not offered again until the server
+            // announces a newer version; a forced update is always shown.
+            if (!ConfigManager.AppInfoConfig.IsForceUpdate() && IsUpdateSkipped())
+            {
+                return;
+            }
+
+            UISignalManager.Instance.OpenMessageBoxSignal.Dispatch(
+                new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, delegate()
+                {
+                    Application.OpenURL(ConfigManager.AppInfoConfig.GetAppDownloadUrl());
+                }, QuitApp, null, ConfigManager.AppInfoConfig.GetAppDownloadInfo()));
         }
         
 
@@ -72,12 +86,17 @@
         /// </summary>
         private void QuitApp()
         {
-            // Quits only for a forced update; otherwise closing the box leaves the app running.
+            // Quits only for a forced update; otherwise closing the box leaves the app running and
+            // remembers the dismissed server version so it is not offered again.
             bool isForce = ConfigManager.AppInfoConfig.IsForceUpdate();
             LogManager.LogWarning("close:",isForce);
             if (isForce)
             {
                 UnitySingletonPersistent<SDK.PlatformDevice>.Instance.QuitApp();
+            }
+            else
+            {
+                RememberSkippedUpdate();
             }
                
         }
@@ -91,9 +110,32 @@
             int serverNumber = ConfigManager.AppInfoConfig.GetAppVersion();
             
             LogManager.LogWarning(number + "  " + serverNumber);
-            // Example: local 100 and server 102 gives true and shows the prompt, while equal
-            // versions give false.
+            // Example: local 100 and server 102 gives true, which shows the prompt unless that
+            // optional update was closed before, while equal versions give false.
             return number < serverNumber; 
+        }
+
+        /// <summary>
+        /// 玩家是否已关闭过当前服务器版本(或更高版本)的可选更新
+        /// </summary>
+        private bool IsUpdateSkipped()
+        {
+            if (!PlayerPrefs.HasKey(SkippedUpdateVersionKey))
+            {
+                return false;
+            }
+
+            int serverNumber = ConfigManager.AppInfoConfig.GetAppVersion();
+            return PlayerPrefs.GetInt(SkippedUpdateVersionKey) >= serverNumber;
+        }
+
+        /// <summary>
+        /// 记录玩家关闭的可选更新版本
+        /// </summary>
+        private void RememberSkippedUpdate()
+        {
+            PlayerPrefs.SetInt(SkippedUpdateVersionKey, ConfigManager.AppInfoConfig.GetAppVersion());
+            PlayerPrefs.Save();
         }
         
         #endregion
